A hire type that employees still use cannot be deleted. The only ways out are to change every employee by hand first, or to skip the check, which deletes the employee rows too. Make it possible to delete a hire type by giving its employees another existing one, chosen by the user, so that no employee record is lost. The default hire type must stay undeletable but may receive employees. A missing or unsuitable replacement must leave the employees unchanged. The hire type combo list should also be obtainable without the one being deleted. Existing deletes and lists stay as they are.

Deleting a hire type today has two outcomes for one in use. IsValidDelete passes the code and a one-row checkList naming p_employees_pmb and hiretype to IsOkForeignKeyChecks, and refuses when that check fails. If the deletion does go ahead, DeleteRow first runs ExecuteDeleteN on p_employees_pmb for the same code, so anyone still holding the type disappears with it. Neither suits the ordinary case of a hire type being retired while its people stay employed.

What is missing is a middle step: give those employees a different code, then delete the old one. The class already knows the table and column that refer to its codes, so the step belongs here and not in a window. I add a separate public method, MoveAndDeleteRow, taking the code to delete and the code to move to. I prefer that to an extra parameter on DeleteRow, which is an override with a signature shared with the base class and an optional argument already in place.

The method ends by calling DeleteRow with only the code, leaving its validity argument at the default. That choice matters most. The header states that DeleteRow removes matching employee rows only after its checks, so the foreign key check runs again once the move is done. If any employee still holds the old code, for whatever reason, the deletion is refused and the employee delete is never reached. Passing true there would turn a failed move into lost records.

The move is one UPDATE on p_employees_pmb, setting hiretype to the new code where it equals the old one. It carries an EXISTS condition on the hire type table for the new code. I want the existence test inside the statement because then a missing target simply matches no rows. The alternative is a separate lookup, which needs another round trip and leaves a small gap between looking and writing.

Take code 2, used by three employees, with 5 as the replacement. Under the present lines the check on p_employees_pmb.hiretype stands in the way of deleting 2, and going past it deletes the three rows. Under the new lines the statement sets hiretype to 5 for those three where it is 2, provided a row with code 5 exists. DeleteRow then checks 2 again, finds nobody on it, and removes the hire type alone.

Now take the same code 2 with 77 as the replacement, where no hire type 77 exists. The EXISTS condition is false, so no employee changes. DeleteRow then runs its own check, which still sees the three employees on 2 and refuses. If nobody uses 2, the missing target has no effect, because there is nobody to place, and the deletion proceeds as a plain one would.

I treat a negative result from ExecuteNonQuery as a failure and show the existing MSG_DEL_FAIL text. Zero is not a failure here, since a hire type without employees legitimately moves nobody. Should the database class report an error as zero, which still has to be checked, the second check in DeleteRow covers it: the employees are still on the old code and the deletion stops.

Both codes arrive as strings, as they do for DeleteRow. A small helper, TryGetCode, turns the text into a number and accepts only values from 0 to CODE_MAX, which is 9999. The source must also be at least CODE_MIN. The target may be 0, because moving people back to the default hire type is a sensible thing to want, and the ban on the default record concerns deleting it. A target equal to the source is refused, since the move would change nothing.

The source needs the same protection as in an ordinary deletion, and it needs it before the employees are touched. If only the later DeleteRow call refused code 0, the default type's employees would already have been moved by then. So I take the base check and the comparison with "0" out of IsValidDelete into IsValidDeleteCode, and both paths call it. IsValidDelete keeps the same order: base check, default record with its message, then the foreign key check. Text such as "00" passes the comparison with "0" but parses to 0, and the CODE_MIN test catches it on the new path.

The table and column names now appear in three places: the delete in DeleteRow, the checkList, and the new UPDATE. These have to agree, because the second check protects the employees only if it looks at the column the move writes. I therefore give them constants, EMPLOYEE_TABLE_NAME and HIRE_TYPE_FIELD, with the same values the literals have now. The default code also gets a name, because it is the lower bound in the helper.

A user choosing the replacement needs a list that does not offer the type being deleted. The current GetFillComboBoxData always selects every row, ordered by code. I add an overload that takes a code to leave out, and the version without arguments passes null to it. Null does not parse, so no condition is added and the statement comes out exactly as today. With "2" the text gains WHERE a.code <> 2 ahead of the ORDER BY. Text that is not a usable code also gives the full list, since there is nothing to leave out.

The two steps are not in one transaction, and I accept that. If the final deletion fails after the move, the employees hold a valid hire type and the old one is still there without them, so the user can delete it again. That is milder than the plain delete, whose own comment admits that a failure at the last step leaves the employee rows deleted. An employee given the old code between the second check and the delete could still be removed, but that narrow gap already exists in an ordinary deletion.

For compatibility, two windows create PmbHireCodeTable with GVar.Db, and I leave the constructor as it is, so those lines compile and behave as before. Nothing uses the new path until a window asks for it. I do not touch any updater column on the moved employees; whether that table should record who moved them is probably a question for the window that offers the action.

Tests should pin down the successful move first: the employees survive with the new code and the old hire type is gone. Next come the refusals that must leave hiretype alone: source 0, target equal to source, a target that is not a number, 10000, and a target that does not exist while employees still use the source. One case should move employees to 0 and succeed. For the list, the version without arguments should keep its exact SQL, and the one given "2" should differ only by the WHERE condition.

@@ -3,8 +3,9 @@
  * delete. Insert gets its code from GetNewCode, capped at CODE_MAX, and writes it explicitly.
  * Delete is refused for code 0 and whenever IsOkForeignKeyChecks rejects the code against
  * p_employees_pmb.hiretype. Only after those checks does DeleteRow remove matching p_employees_pmb
- * rows and then the code itself. The combo-box helper hands FillComboBoxUtil one complete SQL
- * statement instead of parts.
+ * rows and then the code itself. MoveAndDeleteRow instead gives those employees another existing
+ * code first, so the hire type can go while they stay. The combo-box helper hands FillComboBoxUtil
+ * one complete SQL statement instead of parts, and can leave one code out of the list.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
         const string CODE_FIELD = "code";
 		const int CODE_MIN = 1;
 		const int CODE_MAX = 9999;
+		// The default record. It cannot be deleted, but employees may be moved to it.
+		const int DEFAULT_CODE = 0;
+		// The table and column that refer to the codes of this table.
+		const string EMPLOYEE_TABLE_NAME = "p_employees_pmb";
+		const string HIRE_TYPE_FIELD = "hiretype";
        
 		/// <summary>
 		/// 생성자
@@ -124,13 +130,106 @@
 			}
 
 			//해당 고용형태를 사용하는 사원 데이터 삭제
-			m_db.ExecuteDeleteN("p_employees_pmb", "hiretype", _code);
+			m_db.ExecuteDeleteN(EMPLOYEE_TABLE_NAME, HIRE_TYPE_FIELD, _code);
 
 			// Removing rows from p_employees_pmb first means the hire-type row goes last. A
 			// failure there still leaves those rows deleted.
 			if (m_db.ExecuteDeleteN(TableName, KeyField, _code) <= 0)
 			{
 				MessageBox.Show(J3Main.Properties.Resources.MSG_DEL_FAIL);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 해당 고용형태를 사용하는 사원을 다른 고용형태로 옮긴 뒤 해당 고용형태를 삭제한다.
+		/// </summary>
+		/// <param name="_code">지울 고용형태의 코드.</param>
+		/// <param name="_newCode">사원을 옮길 고용형태의 코드. 기본값 코드 0도 가능하다.</param>
+		/// <returns>성공여부를 true or false로 반환.</returns>
+		public bool MoveAndDeleteRow(string _code, string _newCode)
+		{
+			int iCode;
+			int iNewCode;
+			if (!IsValidMove(_code, _newCode, out iCode, out iNewCode))
+			{
+				return false;
+			}
+
+			// Employees are moved only when the new code exists. Otherwise no row matches.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("UPDATE {0} SET {1}={2}", EMPLOYEE_TABLE_NAME, HIRE_TYPE_FIELD, iNewCode);
+			sb.AppendFormat(" WHERE {0}={1}", HIRE_TYPE_FIELD, iCode);
+			sb.AppendFormat(" AND EXISTS (SELECT 1 FROM {0} AS a WHERE a.{1}={2})", TableName, KeyField, iNewCode);
+
+			// Zero is fine here: the hire type may have no employees.
+			if (m_db.ExecuteNonQuery(sb.ToString()) < 0)
+			{
+				MessageBox.Show(J3Main.Properties.Resources.MSG_DEL_FAIL);
+				return false;
+			}
+
+			// DeleteRow must check again. It refuses while any employee still has the old code,
+			// so an employee who was not moved is never deleted.
+			return DeleteRow(iCode.ToString());
+		}
+
+		/// <summary>
+		/// 사원을 옮기고 삭제할 수 있는 코드인지 체크한다. 유효하지 않으면 에러메세지를 MessageBox에 출력한다.
+		/// </summary>
+		/// <param name="_code">지울 고용형태의 코드.</param>
+		/// <param name="_newCode">사원을 옮길 고용형태의 코드.</param>
+		/// <param name="_iCode">숫자로 변환된 지울 코드</param>
+		/// <param name="_iNewCode">숫자로 변환된 옮길 코드</param>
+		/// <returns>유효성 pass=true</returns>
+		private bool IsValidMove(string _code, string _newCode, out int _iCode, out int _iNewCode)
+		{
+			_iCode = DEFAULT_CODE;
+			_iNewCode = DEFAULT_CODE;
+
+			if (!IsValidDeleteCode(_code))
+			{
+				return false;
+			}
+			if (!TryGetCode(_code, out _iCode) || _iCode < CODE_MIN)
+			{
+				MessageBox.Show(J3Main.Properties.Resources.MSG_DEL_FAIL);
+				return false;
+			}
+			if (!TryGetCode(_newCode, out _iNewCode) || _iNewCode == _iCode)
+			{
+				MessageBox.Show("사원을 옮길 다른 고용형태를 선택해 주세요.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 문자열을 코드로 변환한다. 숫자가 아니거나 코드 범위를 벗어나면 false를 반환한다.
+		/// </summary>
+		private static bool TryGetCode(string _text, out int _iCode)
+		{
+			return int.TryParse(_text, out _iCode) && _iCode >= DEFAULT_CODE && _iCode <= CODE_MAX;
+		}
+
+		/// <summary>
+		/// 삭제할 수 있는 코드인지 체크한다. 외래키 사용여부는 검토하지 않는다.
+		/// </summary>
+		/// <param name="_code">검토할 Code string.</param>
+		/// <returns>유효성 pass=true</returns>
+		private bool IsValidDeleteCode(string _code)
+		{
+			if (!base.IsValidDelete(_code))
+			{
+				return false;
+			}
+			// Only the exact text "0" is treated as the default record.
+			if (_code == "0")
+			{
+				System.Windows.MessageBox.Show(J3Main.Properties.Resources.MSG_DONT_DEL_DEF_DATA);
 				return false;
 			}
 
@@ -218,23 +317,17 @@
 		public override bool IsValidDelete(string _code)
         {
             #region 기본값 체크
-            if (!base.IsValidDelete(_code))
+            if (!IsValidDeleteCode(_code))
             {
                 return false;
             }
-            // Only the exact text "0" is treated as the default record.
-            if (_code == "0")
-            {
-				System.Windows.MessageBox.Show(J3Main.Properties.Resources.MSG_DONT_DEL_DEF_DATA);
-				return false;
-			}
 			#endregion
 
 			/**
 			 * 외래키를 사용중인지 검토
 			 */
             string[,] checkList = new string[1, 3]{
-                            {"p_employees_pmb", "hiretype", "인사관리"}
+                            {EMPLOYEE_TABLE_NAME, HIRE_TYPE_FIELD, "인사관리"}
                            };
             // Each checkList row names a referencing table, its column and display text. Here the
             // single entry ties the code to p_employees_pmb.hiretype. The last argument is passed
@@ -259,6 +352,16 @@
         /// <returns></returns>
         public static FillComboBoxData GetFillComboBoxData()
         {
+            return GetFillComboBoxData(null);
+        }
+
+        /// <summary>
+        /// 특정 코드를 제외한 FillComboBoxUtil을 생성하는 Static 메소드
+        /// </summary>
+        /// <param name="_excludeCode">목록에서 제외할 코드. 유효한 코드가 아니면 전체 목록을 만든다.</param>
+        /// <returns></returns>
+        public static FillComboBoxData GetFillComboBoxData(string _excludeCode)
+        {
             FillComboBoxData fillComboBoxData = new FillComboBoxData();
 
             string strSql = "";
@@ -267,6 +370,12 @@
             // name", for example code 2 named X gives "[2] X", ordered by code.
             strSql = "SELECT a.code as code, CONCAT('[', a.code, '] ', a.name) as name FROM p_hire_manage AS a";
 
+            int iExcludeCode;
+            if (TryGetCode(_excludeCode, out iExcludeCode))
+            {
+                strSql += " WHERE a.code <> " + iExcludeCode;
+            }
+
             strSql += " ORDER BY a.code";
 
             fillComboBoxData.FullSql = strSql;
